A trade port tech only knows how many ports its own level adds. The levels stack, so a research screen that wants to say "you have 1 extra port, this brings you to 2" must work out the total itself. Let the trade port tech report the extra ports granted by a set of techs, and the total once a given level is included. A level already in the set must not count twice.

TradePortsTechInfo carries a single public int, additionalPorts, and the header says that three levels are registered, each adding one port. The field is therefore an increment and not a running total. A caller that reads additionalPorts on the second level gets 1, which is correct for that level alone but says nothing about how many extra ports the player ends up with. Any screen that wants the total has to pick the trade port levels out of a mixed collection of techs and add them up, and that rule belongs with the class that defines the increment.

I want two queries. CountAdditionalPorts is static and sums additionalPorts over the trade port levels in a collection of TechInfo, skipping every other kind of tech. CountAdditionalPortsWith is an instance method that answers the same question with this level included. Both take an IEnumerable of TechInfo from the caller, because which techs count as researched is probably decided per player elsewhere, and this class should not go looking for that state. Storing a cumulative number on each level would be shorter, but it would duplicate the increments. It would also either need a place in the saved data, which the header says has no version check, or be absent after loading. Computing the total on demand leaves the stored form alone.

Take a collection holding the first level and one unrelated tech, and ask about the second level. Today the only figure available from the second level is its additionalPorts, 1. With the new methods, CountAdditionalPorts gives 1 for what is already held, and CountAdditionalPortsWith on the second level gives 2. Now let the collection hold both the first and second levels. CountAdditionalPorts gives 2, and CountAdditionalPortsWith on the second level also gives 2, whereas simply adding additionalPorts to the first sum would give 3.

That last case is why the instance method starts from its own additionalPorts and skips entries with the same typeId. I compare typeId and not the reference, because a level restored from saved data is probably a different object from the registered one. An empty collection gives 0 from the static method and the level's own count from the instance method. A null entry is skipped by the cast, while a null collection still throws, since that is a caller mistake. Neither method removes repeated entries of other levels, so the caller is expected to pass each tech once, and the comment on CountAdditionalPorts should say so.

Nothing changes for existing readers of additionalPorts, which keeps its name, type and meaning. The header should mention that the levels stack, since both totals rest on that. A test should pin down the mixed collection, the empty collection, and above all the level that is already present, checking that it is counted once even when the collection holds a separate instance with the same typeId.

@@ -1,14 +1,48 @@
 /*
  * Tech kind that grants extra trade ports and registers three levels at load, each adding one
- * port. The port count is written and read ahead of the base TechInfo fields, with no version
- * check.
+ * port. The levels stack, and the class can total them over a set of techs, with or without one
+ * further level. The port count is written and read ahead of the base TechInfo fields, with no
+ * version check.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TradePortsTechInfo : TechInfo
 {
+	// Ports added by this level alone, not the running total.
 	public int additionalPorts;
+
+	/// <summary>
+	/// Total extra ports granted by the trade port levels among the given techs. Other tech kinds
+	/// are skipped. Each tech should appear only once.
+	/// </summary>
+	public static int CountAdditionalPorts(IEnumerable<TechInfo> techs)
+	{
+		int total = 0;
+		foreach (TechInfo tech in techs)
+		{
+			TradePortsTechInfo level = tech as TradePortsTechInfo;
+			if (level != null)
+				total += level.additionalPorts;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total extra ports once this level is held together with the given techs. If this level is
+	/// already among them, it still counts once.
+	/// </summary>
+	public int CountAdditionalPortsWith(IEnumerable<TechInfo> techs)
+	{
+		int total = additionalPorts;
+		foreach (TechInfo tech in techs)
+		{
+			TradePortsTechInfo level = tech as TradePortsTechInfo;
+			if (level != null && level.typeId != typeId)
+				total += level.additionalPorts;
+		}
+		return total;
+	}
 
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
